The connection scenarios select a Circle parameter by index only on the input side. The output side is always given by name, "Circle", so a request that picks the source output by position is never exercised. The suite should cover that case with a scenario that feeds a new panel from Circle's first output, chosen by index. The file header should also say how output indices are counted.

The suite builds requests against the BasicCircuit fixture. Its header says that on the Circle component either ParameterName or ParameterIndex picks the parameter. In practice only the target side is ever tested with an index: TestAddConnectionByParameterIndex sends a Target with ParameterIndex = 1 to reach Radius. Every source endpoint that names a Circle parameter does it by name. The rebuild scenario, for example, sends a Source with ParameterName = "Circle" for both the removal and the new wire. So if the editor resolved a source index against the wrong list, or ignored ParameterIndex on sources altogether, no scenario here would notice.

The smallest fix is one more scenario that mirrors the by-index one with the roles swapped. It adds a panel in the same request and addresses it by OperationId. It wires Circle's output, chosen with ParameterIndex = 0, into that panel. I keep this separate from the rebuild scenario rather than switching one of its endpoints from name to index. The rebuild scenario already does five operations, and if it started failing it would be hard to tell why. Switching it would also drop name-based source coverage, which this suite should keep.

Today every source-side request on Circle reads Source { InstanceGuid = circle guid, ParameterName = "Circle" }. The new scenario sends Source { InstanceGuid = circle guid, ParameterIndex = 0 } and Target { OperationId = "p" }. Circle has a single output named "Circle", so index 0 and the name should land on the same parameter. The result should be a new "ByOutputIndex" panel wired from that output. The fixture's existing Circle.Circle→out_panel wire stays, because an output can feed any number of recipients. The scenario therefore adds a wire and does not replace one.

The index on a source probably counts outputs and the index on a target counts inputs. That is why output index 0 means "Circle" while input index 1 means "Radius". The header already lists Radius as an input and Circle as an output but says nothing about how indices count. I add a sentence there so the two index scenarios do not look contradictory. The new scenario's summary says the same thing where it is used.

The operation ids "p" and "w" are local to the request, like "s" and "w" in the slider scenarios. I avoid "out_panel" because that is the fixture panel's nickname, and reusing it could confuse anyone reading the results. The panel sits at X 600, Y 50, as in the other panel-adding scenarios. The runner finds suites by the "Connection" key and presumably finds scenarios through the Scenario attribute, so nothing else needs registering. The scenario should show that an index on the source side resolves against outputs and yields exactly one new wire into the new panel. It should also show that the original out_panel wire is still there.

@@ -3,7 +3,8 @@
  * objects are found by nickname or by component name and addressed by InstanceGuid strings.
  * Objects created within the same request are addressed by OperationId instead. On the Circle
  * component, ParameterName or ParameterIndex picks the parameter: "Radius" as an input, "Circle"
- * as an output. Slider and panel endpoints give only the object, with no parameter.
+ * as an output. Slider and panel endpoints give only the object, with no parameter. Indices count
+ * inputs and outputs separately: input index 1 is "Radius", output index 0 is "Circle".
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -222,5 +223,40 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Mirrors the by-index scenario on the output side. The source picks Circle's output by
+        /// position, index 0, which is its only output "Circle". The existing Circle.Circle→out_panel
+        /// wire stays, so the new panel becomes a second recipient of that output.
+        /// </summary>
+        [Scenario(Description = "Wire Circle output via ParameterIndex=0 onto a new panel")]
+        public DefinitionEditRequest TestAddConnectionFromOutputByIndex(FixtureContext ctx)
+        {
+            IGH_DocumentObject circle = ctx.FindByName("Circle");
+            return new DefinitionEditRequest
+            {
+                Operations = new List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        Type = "addPanel",
+                        OperationId = "p",
+                        Position = new PositionInfo { X = 600f, Y = 50f },
+                        Properties = new ComponentProperties { Nickname = "ByOutputIndex" }
+                    },
+                    new EditOperation
+                    {
+                        Type = "addConnection",
+                        OperationId = "w",
+                        Source = new ConnectionEndpoint
+                        {
+                            InstanceGuid = circle.InstanceGuid.ToString(),
+                            ParameterIndex = 0
+                        },
+                        Target = new ConnectionEndpoint { OperationId = "p" }
+                    }
+                }
+            };
+        }
     }
 }
